A caller can list the certificates in a Windows store through this request, but cannot send one of them. The only transmission takes a stream, so the caller has to build a password-protected file by hand and keep its password equal to the one in the request. It should be possible to pick a store certificate, send it directly under the request's password, and list only the certificates that carry a private key. One that cannot be sent should be refused with a clear error before the device is contacted. Existing stream transmission and listing must behave as now.

The request has two halves that do not meet. One half hands out X509Certificate2 objects from a Windows store, and the other half, Send, wants a Stream holding a certificate file. Between them the caller must export the certificate, choose a container format, protect it with a password, and put the same password into the Password property. If the two passwords differ, the device is given a file and a password that do not belong together, and nothing on this side notices.

The request already owns the value that matters most here. ToReqSetBrowserApplicationCertificate copies m_Password into the outgoing message, so whichever code builds the container should use that same field. That makes this class the right place for the export, since a caller exporting on its own can only repeat the value by hand.

I want the selection to be a property, Certificate, next to ApplicationID and Password, with a Send that takes just the address and the administrator password. Another option is an overload whose third parameter is a certificate instead of a stream. That has a small compatibility cost: a call passing a literal null as the third argument would become ambiguous between the two reference types. A two-argument Send differs in count, so existing calls resolve as they do today, and the property matches how the rest of the request is filled in.

For the container I take X509ContentType.Pfx. It is the standard format that carries both certificate and private key under a password, and a message with a Password beside the file probably expects exactly that. I cannot settle from this code whether every device model accepts what Windows writes, so that still has to be checked against a real device. The export holds only the selected certificate, not its issuing chain; a caller who needs intermediates can still build a stream and use the existing Send.

The present Send starts by clearing m_NackError and m_HasNackError and then checks that the application type is Setup. The new transmission needs both steps before it exports anything. If the export fails, an error left over from an earlier refusal must not linger, and if the protocol is for the wrong application type there is no reason to read a private key at all. I move the two steps into a private PrepareTransmission, with the same order and the same exception text, and call it from both methods.

The new Send then delegates to the stream version, so PrepareTransmission runs twice on that path. The second run clears fields that are already clear and repeats a check that has just passed, which is harmless. Splitting the stream version further to avoid that would disturb more working code than it saves, and delegating means both ways of sending share one transmission and one result.

Three things can be wrong with the selection, and I want each to fail before any client is obtained. No certificate is set, the certificate has no private key, or the key exists but Windows will not release it. The first two are plain checks. The second deserves an explicit one, because exporting a certificate without its key can succeed and yield a container that is useless for this purpose. The third appears only when Export throws CryptographicException, so I wrap that in InvalidOperationException and keep the original as the inner exception. The type matches what Send already throws for a request that is not in a fit state, and the messages for the last two carry the certificate's Subject so the caller knows which one is meant.

Take a request whose Password is "abc123" and a store certificate with an exportable key. Under the present lines the caller exports it to a byte array with some password, wraps it in a stream, and calls the three-argument Send; if the export used "abc124", the message still says "abc123" and the mismatch travels to the device. Under the new lines the caller sets Certificate and calls Send with two arguments, and ExportCertificate passes m_Password, "abc123", to Export. The message takes its password from the same field, so the two agree.

The exported array contains the private key, so I clear it in a finally block once the stream version has returned or thrown. The MemoryStream is created read-only over that array and starts at position zero, which is what a reader of a freshly opened file would see. This relies on the stream being consumed before the call returns, which is probably so because Send reports success or failure synchronously.

A picker also needs to know which certificates are worth offering. The existing list returns everything in the store, and its callers may depend on that, so I leave its contents alone and add GetTransmittableCertificatesList, which filters on HasPrivateKey. For a store of three certificates of which two have a key, the existing list gives three entries and the new one gives two. It cannot promise that the key is exportable, because that is only learned by trying; its documentation says so, and the transmission handles that case.

The new list has to keep the difference between null and empty. The comment at the top of the existing method says the list stays null when the store cannot be opened, while the returns text claims null means that no certificate was found. My method passes null through and returns an empty array when nothing qualifies, so I correct that returns text to match the behaviour both methods share. The loop also skips null entries, since an array read only partway could probably contain them.

Two smaller statements need care. Parse takes a message whose password and registration it copies, but a message has no certificate to give, so a selection made earlier survives a Parse; I write that into its summary rather than leave it to be guessed. The Password property gains a sentence saying that it also protects the exported container. The value is read when sending, so setting Password after Certificate works as well as the other way round.

Existing callers are not affected. SetApplicationRequest creates this request with its parameterless constructor, and SetupClient receives it together with the administrator password and a Stream and calls ToReqSetBrowserApplicationCertificate; all of those keep their shape. The outgoing message has the same fields filled from the same members, and the only new thing reaching the client is a stream that this class made instead of the caller.

A test can pin most of this without a device. With the application type set to Setup and no Certificate, the two-argument Send should throw InvalidOperationException, and the same with a public-only certificate; with another application type it should throw the existing application type message even when Certificate is null, which fixes the order. The round trip, where the stream handed to the client opens with the request's Password and yields a certificate with the same thumbprint and a private key, needs a stand-in for the client or a test device. The list test should cover a store with mixed certificates and one with no private keys, where the result is empty and not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
 
@@ -34,6 +35,11 @@
 		/// </summary>
 		private IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate m_BaseObject;
 
+		/// <summary>
+		/// Certificate sent when no certificate file stream is given.
+		/// </summary>
+		private X509Certificate2 m_Certificate;
+
 
 		/// <summary>
 		/// Constructor SetBrowserApplicationCertificateRequest.
@@ -48,7 +54,8 @@
 
 
 		/// <summary>
-		/// Executes transmission.
+		/// Executes transmission of the certificate file read from a stream.
+		/// The <see cref="Certificate"/> property is not used.
 		/// </summary>
 		/// <param name="address">MFP's IP address/hostname.</param>
 		/// <param name="adminPassword">Administrator password for MFP operation login.</param>
@@ -56,6 +63,62 @@
 		/// <returns>Success: true, otherwise: false.</returns>
 		public bool Send(string address, string adminPassword, Stream fileStream)
 		{
+			this.PrepareTransmission();
+
+			SetupClient Client = SetupClientManager.GetSetupClient(address);
+			Client.SetClientProtocol(this.ClientProtocol);
+
+			try
+			{
+				// Transmits SetBrowserApplicationCertificateRequest information and receive the response information.
+				Client.SetBrowserApplicationCertificate(this, adminPassword, fileStream);
+				// Response reception is success.
+				return true;
+			}
+			catch (SDKLibraryNackException ne)
+			{
+				this.m_NackError = (NackError)ne;
+				this.m_HasNackError = true;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Executes transmission of the certificate set in the <see cref="Certificate"/> property.
+		/// The certificate is sent with its private key, protected by the <see cref="Password"/> property.
+		/// </summary>
+		/// <param name="address">MFP's IP address/hostname.</param>
+		/// <param name="adminPassword">Administrator password for MFP operation login.</param>
+		/// <returns>Success: true, otherwise: false.</returns>
+		/// <exception cref="InvalidOperationException">No certificate is set, or it cannot be exported with its private key.</exception>
+		public bool Send(string address, string adminPassword)
+		{
+			// Checked before the export so that the private key is not read for a transmission
+			// that cannot start.
+			this.PrepareTransmission();
+
+			byte[] container = this.ExportCertificate();
+			try
+			{
+				using (MemoryStream stream = new MemoryStream(container, false))
+				{
+					return this.Send(address, adminPassword, stream);
+				}
+			}
+			finally
+			{
+				// The container holds the private key, so it is not left in memory.
+				Array.Clear(container, 0, container.Length);
+			}
+		}
+
+
+		/// <summary>
+		/// Resets the error state and checks that the request can be transmitted.
+		/// </summary>
+		private void PrepareTransmission()
+		{
 			// Error state is reset before the type check so that a send refused by the device can
 			// be told apart from an earlier one.
 			this.m_NackError = null;
@@ -65,22 +128,33 @@
 			{
 				throw new InvalidOperationException("ApplicationType is invalid value in ClientProtocol.FunctionVersion property. : " + this.ClientProtocol.FunctionVersion.ApplicationType.ToString());
 			}
-
-			SetupClient Client = SetupClientManager.GetSetupClient(address);
-			Client.SetClientProtocol(this.ClientProtocol);
+		}
+
+
+		/// <summary>
+		/// Exports the selected certificate and its private key as a PKCS#12 container.
+		/// </summary>
+		/// <returns>Container protected by the password of this request.</returns>
+		private byte[] ExportCertificate()
+		{
+			if (this.m_Certificate == null)
+			{
+				throw new InvalidOperationException("Certificate property is not set.");
+			}
+
+			// Without this check the export could succeed and yield a container with no key in it.
+			if (!this.m_Certificate.HasPrivateKey)
+			{
+				throw new InvalidOperationException("Certificate has no private key. : " + this.m_Certificate.Subject);
+			}
 
 			try
 			{
-				// Transmits SetBrowserApplicationCertificateRequest information and receive the response information.
-				Client.SetBrowserApplicationCertificate(this, adminPassword, fileStream);
-				// Response reception is success.
-				return true;
-			}
-			catch (SDKLibraryNackException ne)
-			{
-				this.m_NackError = (NackError)ne;
-				this.m_HasNackError = true;
-				return false;
+				return this.m_Certificate.Export(X509ContentType.Pfx, this.m_Password);
+			}
+			catch (System.Security.Cryptography.CryptographicException ce)
+			{
+				throw new InvalidOperationException("Certificate cannot be exported with its private key. : " + this.m_Certificate.Subject, ce);
 			}
 		}
 
@@ -91,7 +165,8 @@
 		/// <param name="storeName">The name of the certificate store.</param>
 		/// <param name="storeLocation">The location of the certificate store.</param>
 		/// <returns>List of Windows certificates.
-		/// If no matching certificate is found, returns <c>null</c>.</returns>
+		/// If the store holds no certificate, the list is empty.
+		/// If the store cannot be opened, returns <c>null</c>.</returns>
 		public X509Certificate2[] GetWindowsCertificatesList(StoreName storeName, StoreLocation storeLocation)
 		{
 			// The list stays null if the store cannot be opened, so callers must check for null as
@@ -123,6 +198,38 @@
 
 
 		/// <summary>
+		/// Gets a list of the Windows certificates that have a private key and can therefore be
+		/// set in the <see cref="Certificate"/> property.
+		/// </summary>
+		/// <param name="storeName">The name of the certificate store.</param>
+		/// <param name="storeLocation">The location of the certificate store.</param>
+		/// <returns>List of Windows certificates with a private key.
+		/// If there is none, the list is empty.
+		/// If the store cannot be opened, returns <c>null</c>.</returns>
+		/// <remarks>Whether Windows allows the private key to be exported is only known when the
+		/// certificate is sent.</remarks>
+		public X509Certificate2[] GetTransmittableCertificatesList(StoreName storeName, StoreLocation storeLocation)
+		{
+			X509Certificate2[] certList = this.GetWindowsCertificatesList(storeName, storeLocation);
+			if (certList == null)
+			{
+				return null;
+			}
+
+			List<X509Certificate2> transmittableList = new List<X509Certificate2>();
+			foreach (X509Certificate2 cert in certList)
+			{
+				// Slots stay null if reading the store stopped partway.
+				if (cert != null && cert.HasPrivateKey)
+				{
+					transmittableList.Add(cert);
+				}
+			}
+			return transmittableList.ToArray();
+		}
+
+
+		/// <summary>
 		/// Converts SetBrowserApplicationCertificateRequest information.
 		/// </summary>
 		/// <returns>Object of ReqSetBrowserApplicationCertificate.</returns>
@@ -137,6 +244,7 @@
 			// A fixed file name is always sent, whatever the source of the certificate stream.
 			obj.FileName = "BrowserCertificate";
 
+			// ExportCertificate protects its container with this same value, so the two always agree.
 			obj.Password = this.m_Password;
 
 			return obj;
@@ -145,6 +253,7 @@
 
 		/// <summary>
 		/// Converts ReqSetBrowserApplicationCertificate to SetBrowserApplicationCertificateRequest.
+		/// The source holds no certificate, so the <see cref="Certificate"/> property is left as it is.
 		/// </summary>
 		/// <param name="source">ReqSetBrowserApplicationCertificate.</param>
 		public void Parse(IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate source)
@@ -190,6 +299,7 @@
 
 		/// <summary>
 		/// Gets or sets Password.
+		/// It also protects the container made from the <see cref="Certificate"/> property on transmission.
 		/// </summary>
 		public string Password
 		{
@@ -198,6 +308,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the certificate to send when no certificate file stream is given.
+		/// It must have an exportable private key.
+		/// </summary>
+		public X509Certificate2 Certificate
+		{
+			get { return m_Certificate; }
+			set { m_Certificate = value; }
+		}
+
+		/// <summary>
 		/// Gets and receives BaseObject.
 		/// </summary>
 		public IF.ReqSetBrowserApplicationCertificateNS.ReqSetBrowserApplicationCertificate BaseObject
